A Facebook login can end without any answer, or with more than one. Login does not wait for the SDK to initialize, while session restore starts its own initialization beside the one at startup. An account conflict with no listener just stops, and one answered twice connects twice. A cancelled login can still complete later, and an SDK error throws when nobody listens for completion.

Every login should end in one completion or cancellation event, including early, repeated and cancelled ones. An unhandled conflict should count as declined. Restores and direct token logins should keep reporting as they do.

The callers of Login have only two signals to go by, FacebookLoginComplete and FacebookLoginCancelled. A login screen that shows a spinner probably keeps it up until one of them arrives. So the promise that matters is that a login ends in one of those events, once. The present flow breaks that promise in several places, and they share one cause: nothing in the class knows that a login is under way, so no callback can tell whether it still belongs to a login somebody is waiting for.

The first gap is at the start. Login reads FB.IsLoggedIn and, when that is false, goes straight to FB.LogInWithReadPermissions, without asking whether the SDK is initialized. RestoreFacebookSession does handle that case, but by calling FB.Init itself with its own callback, while Activate calls FB.Init with a different one. If both run before the first finishes, two initializations are requested. The SDK probably honours only the first, and then the callback carrying the restore is lost. I do not want Login to copy that pattern and become a third competitor.

So I want one queue. RunWhenSdkReady runs the action at once when FB.IsInitialized is true; otherwise it stores it and calls FB.Init with OnSdkInitialized. Activate passes the same handler. That handler activates the app and then runs everything queued, whoever asked. I considered a flag to suppress a second FB.Init call, but it would leave us stuck if the first one never reported back. Without a flag both SDK behaviours work: if later calls are ignored, the first callback empties the queue, and if they are honoured, the later callback finds it empty.

The handler copies the queue and clears it before running anything, because a queued action may itself queue something. Restore does exactly that if the SDK still reports itself uninitialized, and it would otherwise modify the list during the loop. Activation comes before the queued actions, which keeps the order restore has today, where Activate runs before the method enters itself again.

The second gap is the account conflict. Suppose PreviousFacebookUserId holds "1001" and the user signs in as "2002". With no conflict listener, the present code logs an error and returns, and the caller hears nothing. Under the new lines it logs the same error, then calls FB.LogOut and CancelFacebookLogin, so the caller gets FacebookLoginCancelled. I choose the decline path rather than continuing, because continuing would switch accounts without anyone agreeing to it. Logging out of the SDK matters too: otherwise the next Login would find the "2002" session and run into the same conflict without giving the user a chance to pick another account.

With a listener present, the continuation can be called any number of times. If a dialog sends true twice, today AnonymousIdentifierManager.OnSocialNetworkLogout runs twice and each run leads to its own connect request, so two completions can follow. With the new lines the first true sets answered and the second returns immediately, leaving one identity logout and one request. If the listener answers false, the old handling stays: SDK logout, then cancellation.

To decide whether a callback still matters, I give each Login call a number. BeginLoginAttempt makes a new one current, EndLoginAttempt sets the current number to NoLoginAttempt, and IsLoginAbandoned compares. If attempt 1 is waiting in the SDK dialog and CancelFacebookLogin is called, the current number becomes 0. When the dialog then reports success, today that result flows on to the server after the cancellation was already announced. With numbering, 1 is not 0, so FBLoginCallback returns and the cancellation remains the only outcome. A plain boolean would not be enough, since a new Login started after the cancellation would set it again and the old dialog's result would look valid.

Repeated Login calls need a policy. The simplest one refuses a second call while a login is running, but a result that never returns from the dialog would then lock login until somebody cancels. I prefer to let a new call replace the old one while we are still waiting on the SDK or the user. Once the identity logout or the server request has started, replacing is worse, because it would repeat work with side effects, so from there a second call joins the running login. The joined caller hears the same event. That stage depends on the network layer and the identifier manager always calling back, which still has to be checked; CancelFacebookLogin clears it in any case.

The server reply needs the same check. CompleteFacebookLogin gains an optional attempt number and returns before storing anything when the login has been cancelled. The server may have linked the account by then, and I accept that: the user asked to stop, and a later Login simply connects again. There is a second check after the identifier update, because a cancellation can also arrive while OnSocialNetworkLogin is working. By then the preferences are already written, as they are today, but no completion follows the cancellation.

RestoreFacebookSession and direct calls to LoginToFacebookWithAuthToken must not be caught by any of this. They pass NoLoginAttempt, which IsLoginAbandoned never treats as abandoned, so their replies are stored, FacebookLoginComplete is raised and onComplete is called, in that order, just as now. The public method keeps its signature, and the extra parameter on the protected method has a default, so a subclass that passes two arguments still compiles. The lobby uses this class for the static profile picture coroutine, which takes no part in logging in.

The error branch has a smaller defect. It calls FacebookLoginComplete.Invoke directly, so an SDK error with no completion listener ends in a NullReferenceException. Routing it through FireFacebookLoginComplete gives it the null check the server path already relies on. Listeners still receive the same request with the "FacebookLoginManager error: " message.

Order matters when an attempt ends. The number and the connecting flag have to be cleared before listeners run, because an error listener may well call Login again straight away to retry. If the flag were still set, that retry would be taken for a repeat and silently joined to a login that is already over. ReportServerLogin, the error branch and CancelFacebookLogin therefore all end the attempt first. CancelFacebookLogin still raises its event even when no login is running, since other code may rely on that.

The network object needs one precaution. Login stores its fuzznet immediately, but a restore queued earlier stores its own when the queue runs. If Login's queued action did not store the object again, the login would be sent through the one meant for the restore. Setting it a second time just before the SDK login starts avoids that, and when the SDK is already initialized the second assignment changes nothing.

Tests should replace the SDK and network calls and count events. I would pin down these cases: Login before initialization leads to one SDK login once the SDK is ready; a restore and a startup activation waiting together both run; a "1001" to "2002" conflict without a listener yields one cancellation; two true answers yield one connect request; a cancellation followed by a late dialog result or server reply yields no completion; and a completion listener that calls Login again starts a fresh login. A restore should still raise FacebookLoginComplete before its own callback.

@@ -34,6 +34,20 @@
 	/// </summary>
 	private BasicFuzzNetter m_Fuzznet;
 
+	/// <summary>
+	/// Work that needs the SDK, held until FB.Init completes.
+	/// </summary>
+	private readonly List<Action> m_PendingSdkActions = new List<Action>();
+
+	/// <summary>
+	/// Marks server logins that were not started by Login, and the state with no login running.
+	/// </summary>
+	private const int NoLoginAttempt = 0;
+	private int m_LastLoginAttempt = NoLoginAttempt;
+	private int m_CurrentLoginAttempt = NoLoginAttempt;
+	// True from the identity logout or server request until the current attempt ends.
+	private bool m_IsConnectingLogin = false;
+
     #region FB login events and enumerations
     public enum eLoginResult
     {
@@ -47,7 +61,9 @@
     /// <summary>
     /// The listener gets a continuation. Passing true logs out of the current social identity and
     /// then logs in with the new Facebook account, while false logs out of the SDK and cancels.
-    /// Until the continuation is called, the login neither completes nor cancels.
+    /// Until the continuation is called, the login neither completes nor cancels. Only the first
+    /// answer counts, and it is ignored if the login was cancelled or restarted meanwhile. With no
+    /// listener the conflict is treated as declined.
     /// </summary>
     public delegate void FacebookLoginPreviousAccountConflictHandler(Action<bool> continueWithFacebookLogin);
 
@@ -106,10 +122,36 @@
 		}
 		else
 		{
-			FB.Init(() =>
-			{
-                FB.ActivateApp();
-			});
+			FB.Init(OnSdkInitialized);
+		}
+	}
+
+	/// <summary>
+	/// Runs the action at once if the SDK is initialized, otherwise as soon as it is.
+	/// </summary>
+	private void RunWhenSdkReady(Action action)
+	{
+		if (FB.IsInitialized)
+		{
+			action();
+			return;
+		}
+
+		// Every FB.Init call shares one handler, so whichever completes first runs all waiting work.
+		m_PendingSdkActions.Add(action);
+		FB.Init(OnSdkInitialized);
+	}
+
+	private void OnSdkInitialized()
+	{
+		FB.ActivateApp();
+
+		// Copied first, because an action may queue further work.
+		var pendingActions = m_PendingSdkActions.ToArray();
+		m_PendingSdkActions.Clear();
+		foreach (var action in pendingActions)
+		{
+			action();
 		}
 	}
 
@@ -163,23 +205,44 @@
 
     /// <summary>
     /// Begin the login process for Facebook. FacebookLoginComplete or FacebookLoginCancelled will be fired
-    /// on completion of the request.
+    /// on completion of the request. Calling this again restarts a login that still waits for the
+    /// SDK or the user, and joins one that is already connecting. Either way one event follows.
     /// </summary>
     public void Login(BasicFuzzNetter fuzznet)
     {
+        if (m_IsConnectingLogin)
+        {
+            MoonBug.Log("[Facebook] FB.Login called - already connecting, joining that login.");
+            return;
+        }
+
         m_Fuzznet = fuzznet;
+        int attempt = BeginLoginAttempt();
+        RunWhenSdkReady(() =>
+        {
+            if (!IsLoginAbandoned(attempt))
+            {
+                // A session restore queued earlier may have stored its own network object.
+                m_Fuzznet = fuzznet;
+                StartSdkLogin(attempt);
+            }
+        });
+    }
+
+    private void StartSdkLogin(int attempt)
+    {
         // With an SDK session already present, the callback runs synchronously with a null result.
         // That skips the error branch and goes straight to the logged-in checks.
         if (FB.IsLoggedIn)
         {
             MoonBug.Log("[Facebook] FB.Login called - signed in to SDK, calling callback directly.");
-            FBLoginCallback();
+            FBLoginCallback(attempt);
         }
         else
         {
             MoonBug.Log("[Facebook] FB.Login called - not signed in yet, invoking login");
 			
-            FB.LogInWithReadPermissions(m_Permissions, FBLoginCallback);
+            FB.LogInWithReadPermissions(m_Permissions, (ILoginResult result) => FBLoginCallback(attempt, result));
         }
     }
 
@@ -187,10 +250,17 @@
     /// Callback for login. Check the result of the user login. On success the FacebookLoginComplete request is sent.
     /// On cancellation or error FacebookLoginCancelled is sent.
     /// </summary>
+    /// <param name="attempt">The login attempt the result belongs to.</param>
     /// <param name="result">Callback result.</param>
-    private void FBLoginCallback(ILoginResult result = null)
-    {
-        // Here this is only logged. A missing listener stops the flow later, and only when a
+    private void FBLoginCallback(int attempt, ILoginResult result = null)
+    {
+        if (IsLoginAbandoned(attempt))
+        {
+            Debug.Log("[Facebook] FBLoginCallback, ignoring the result of an abandoned login.");
+            return;
+        }
+
+        // Here this is only logged. A missing listener cancels the login later, and only when a
         // different previous user id is found.
         if (FacebookLoginPreviousAccountConflict == null)
         {
@@ -206,7 +276,8 @@
             {
                 message = "FacebookLoginManager error: " + result.Error
             };
-            FacebookLoginComplete.Invoke(errorRequest);
+            EndLoginAttempt();
+            FireFacebookLoginComplete(errorRequest);
 
         }
         else if (!FB.IsLoggedIn)
@@ -227,18 +298,27 @@
             var previousUserId = PlayerPrefs.GetString("PreviousFacebookUserId", "none");
             if (previousUserId == "none" || previousUserId == AccessToken.CurrentAccessToken.UserId)
             {
-                LoginToFacebookWithAuthToken(AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString);
+                ConnectLoginAttempt(attempt);
             }
             else if (FacebookLoginPreviousAccountConflict != null)
             {
+                                        bool answered = false;
                                         FacebookLoginPreviousAccountConflict.Invoke((bool shouldContinue) => {
+                                                if (answered || IsLoginAbandoned(attempt))
+                                                {
+                                                        return;
+                                                }
+                                                answered = true;
                                                 if (shouldContinue)
                                                 {
+                                                // From here a repeated Login joins this one, so the
+                                                // identity is not logged out twice.
+                                                m_IsConnectingLogin = true;
                                                 // The old social identity is logged out first, and
                                                 // the server login only starts in its completion
                                                 // callback.
                                                 AnonymousIdentifierManager.OnSocialNetworkLogout(() => {
-                                                LoginToFacebookWithAuthToken(AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString);
+                                                ConnectLoginAttempt(attempt);
                                                         });
                                                 }
                                                 else
@@ -253,9 +333,10 @@
             }
             else
             {
-				// No event is raised on this path, so callers get neither completion nor
-				// cancellation.
+				// Nobody can agree to the account switch, so this ends like a declined conflict.
 				Debug.LogError("[Facebook] YOU MUST ASSIGN A LISTENER FOR FacebookLoginAccountConflict EVENTS! Facebook Login flow terminated.");
+				FB.LogOut();
+				CancelFacebookLogin();
             }
         }
     }
@@ -291,10 +372,7 @@
             Debug.Log("[Facebook] FB.Init not complete, deferring session restoration.");
             // Initialization is followed by activation, and then the method re-enters itself, this
             // time taking the initialized branch.
-            FB.Init(() => {
-                Activate();
-                RestoreFacebookSession(fuzznet, callback);
-            });
+            RunWhenSdkReady(() => RestoreFacebookSession(fuzznet, callback));
         }
     }
 
@@ -336,20 +414,61 @@
     }
     #region Fb Requests
     /// <summary>
-    /// Used by the login flow and by session restore. The reply is routed to CompleteFacebookLogin
-    /// together with the optional onComplete.
+    /// Used by session restore and for direct logins, outside any attempt started by Login. The
+    /// reply is routed to CompleteFacebookLogin together with the optional onComplete.
     /// </summary>
     public void LoginToFacebookWithAuthToken(string facebookUserId, string facebookAccessToken, Action<ConnectFacebook> onComplete = null)
+    {
+        SendConnectRequest(facebookUserId, facebookAccessToken, onComplete, NoLoginAttempt);
+    }
+
+    private void SendConnectRequest(string facebookUserId, string facebookAccessToken, Action<ConnectFacebook> onComplete, int attempt)
     {
         var connectFacebook = new ConnectFacebook(facebookUserId, facebookAccessToken);
         connectFacebook.fuzznetRequestCompleteCallback = (FuzzNetRequest req) => {
-            CompleteFacebookLogin((ConnectFacebook)req, onComplete);
+            CompleteFacebookLogin((ConnectFacebook)req, onComplete, attempt);
         };
 		m_Fuzznet.Send(connectFacebook);
     }
 
-    protected void CompleteFacebookLogin(ConnectFacebook connectFacebook, Action<ConnectFacebook> onComplete)
-    {
+    private void ConnectLoginAttempt(int attempt)
+    {
+        if (!IsLoginAbandoned(attempt))
+        {
+            m_IsConnectingLogin = true;
+            SendConnectRequest(AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString, null, attempt);
+        }
+    }
+
+    private int BeginLoginAttempt()
+    {
+        m_LastLoginAttempt++;
+        m_CurrentLoginAttempt = m_LastLoginAttempt;
+        return m_CurrentLoginAttempt;
+    }
+
+    private void EndLoginAttempt()
+    {
+        m_CurrentLoginAttempt = NoLoginAttempt;
+        m_IsConnectingLogin = false;
+    }
+
+    /// <summary>
+    /// True for an attempt that has ended or was replaced by a newer Login call.
+    /// </summary>
+    private bool IsLoginAbandoned(int attempt)
+    {
+        return attempt != NoLoginAttempt && attempt != m_CurrentLoginAttempt;
+    }
+
+    protected void CompleteFacebookLogin(ConnectFacebook connectFacebook, Action<ConnectFacebook> onComplete, int attempt = NoLoginAttempt)
+    {
+        // A login cancelled while the request was under way stores nothing.
+        if (IsLoginAbandoned(attempt))
+        {
+            return;
+        }
+
         // Success is decided only by the response type. Any other reply, including none, is passed
         // on unchanged so listeners can inspect its error.
         if(connectFacebook.fuzznetResponse != null && connectFacebook.fuzznetResponse is ConnectFacebookResponse)
@@ -370,20 +489,32 @@
             // The completion event is raised only after the identifier manager finishes, and
             // always before onComplete.
             AnonymousIdentifierManager.OnSocialNetworkLogin(((ConnectFacebookResponse)connectFacebook.fuzznetResponse).ExistingIdentifier, () => {
-                FireFacebookLoginComplete(connectFacebook);
-                if(onComplete != null)
-                {
-                    onComplete(connectFacebook);
-                }
+                ReportServerLogin(connectFacebook, onComplete, attempt);
             });
         }
         else
         {
-            FireFacebookLoginComplete(connectFacebook);
-            if(onComplete != null)
-            {
-                onComplete(connectFacebook);
-            }
+            ReportServerLogin(connectFacebook, onComplete, attempt);
+        }
+    }
+
+    private void ReportServerLogin(ConnectFacebook connectFacebook, Action<ConnectFacebook> onComplete, int attempt)
+    {
+        // The login may have been cancelled while the identifier manager was working.
+        if (IsLoginAbandoned(attempt))
+        {
+            return;
+        }
+        if (attempt != NoLoginAttempt)
+        {
+            // Ended before the listeners run, so that one of them can start a new login.
+            EndLoginAttempt();
+        }
+
+        FireFacebookLoginComplete(connectFacebook);
+        if(onComplete != null)
+        {
+            onComplete(connectFacebook);
         }
     }
 
@@ -402,6 +533,8 @@
 
     public void CancelFacebookLogin()
     {
+        // Late SDK results and server replies of the cancelled login are ignored from here on.
+        EndLoginAttempt();
         // Clearing both fields makes IsLoggedIn false before the cancel listeners run.
         m_FacebookConnectedAuthToken = null;
         m_FacebookConnectedUserId = null;
